The registration list always comes out by PECode, highest first. That suits a desk following the latest registrations, but not one working through a unit's roster by group or looking for a person by name. Let a site choose the order in app settings: RegistrationListSortField takes PECode, Name, UnitNumber or GroupNumber, and IsRegistrationListSortAscending set to true sorts upwards. Sorting by group should keep each unit's people together, and rows with nothing in the chosen column should come last. Sites that set neither key, or name an unknown column, must still get a PECode list.

GetAllRegisterInfo ends by handing the filtered rows to RegisterInfoSearchList through a single OrderByDescending on PECode. Nothing in that statement can be influenced from outside, so every site gets the same order whatever its staff use the list for. For a desk that registers walk-ins this is sensible, because the latest numbers are probably the highest. For someone ticking off a unit's roster it is awkward: people of one group end up scattered according to when their numbers were issued.

The method already has a way for sites to differ. It reads a switch and a text value from ConfigurationManager.AppSettings, with the convention that a missing switch converts to false. I follow that convention with one text key for the column and one boolean key for the direction. A parameter on GetAllRegisterInfo would be the other obvious route, but it is called without arguments after charges are saved, during initialisation and from the search code, and each of those would have to know the site's preference. A setting read inside the method gives all of them the same order without touching any.

I read both values next to the existing switches, before the service is called, and keep them in locals. They are not search criteria, so they do not belong on RegisterInfoSearchDto, which goes to the service. Reading them early also means that a malformed boolean fails in the same place and in the same way as a malformed value for the neighbouring switch, before any request is made.

The default matters most, because every installed site starts with neither key present. In that case the field is null and the direction is false, and the new method returns the plain OrderByDescending on PECode, which is the expression used today. I keep that as a literal early result instead of passing it through the general path and arguing that the outcome is equal.

For the other columns I build on the fact that LINQ's ordering is stable. The rows are first put in today's order, then sorted by the chosen column, so people who tie on a name or a unit number stay highest PECode first. The alternative is a chain of ThenBy calls assembled differently for each column, which needs a starting key and gets harder to read once the direction varies. Sorting from the least to the most important key is short, and the cost of an extra pass over a list meant for a screen is probably negligible.

GroupNumber needs special care. Group numbers may well repeat between units; I have not confirmed whether they are unique. If they repeat, sorting on the group alone would interleave people from different units whenever no unit is chosen as a filter. So that choice sorts by group first and then by unit, which through stability yields units in order, groups in order inside each unit, and PECode descending inside each group. When a single unit has been searched for, the outer sort changes nothing.

Take three rows of unit 0007: PECode 1001 in group 02, 1002 in group 01 and 1003 with no group. The present statement gives 1003, 1002, 1001. With RegistrationListSortField set to GroupNumber and the ascending switch true, the new lines give 1002, 1001, 1003. With the switch left out, the groups run downwards and the result is 1001, 1002, 1003. The row without a group is at the end both times.

That last point is deliberate. An ascending sort in LINQ puts null before every string, so a roster sorted by group would open with everybody who has no group, which is the least useful part. I therefore order on whether the value is empty before ordering on the value itself, and that first key is always ascending. Direction then affects only the rows that have something to compare.

A name example shows the tie rule. Suppose 1001 is Chen, 1002 is Zhao and 1003 is Chen. Today the list reads 1003, 1002, 1001, with the two Chens apart. Sorted by Name ascending it reads 1003, 1001, 1002, so they sit together and the higher number still leads.

The values are compared as strings with the default comparer, as PECode is now. That means a unit number "10" sorts before "9" when ascending. Parsing numbers would raise the question of what to do with codes that are not numeric, and fixed-width codes do not suffer from it, so I leave it alone. For names, the default comparer follows the culture of the machine, which is what someone reading an alphabetical list would expect.

The column name is trimmed and compared without regard to case, since it is typed by hand into a config file. Anything unrecognised falls back to PECode, because a typing mistake in a display preference should not stop the registration list from loading. The direction still applies in that fallback, so an unknown column with the switch true gives PECode upwards. The same holds when only the switch is set, which is a useful combination in itself. The comment beside the final statement says that rows are always highest PECode first, which stops being true, so it has to change too, and the keys deserve a description on the method where a maintainer will look for them.

A test should set the two keys, have the patient register service return a fixed set of rows, and look at the order of RegisterInfoSearchList. It should pin the order with neither key, with only the switch, and with an unknown column; then each named column in both directions. The cases most likely to regress are ties on a name, blank groups under both directions, and two units that share a group number. It should also check that the same rows are present in every order, since this setting only arranges the list.

@@ -2,7 +2,8 @@
  * Loads and filters list data for the information list view: registration search results, work
  * types, unit groups and occupational subclasses. GetAllRegisterInfo reads filter switches from
  * app settings into RegisterInfoSearchDto, calls the patient register service, narrows the result
- * in memory and publishes it to RegisterInfoSearchList. Choosing a unit through GetAllUnitGroupCmd
+ * in memory, orders it by the column and direction chosen in app settings and publishes it to
+ * RegisterInfoSearchList. Choosing a unit through GetAllUnitGroupCmd
  * loads that unit's groups for its current batch and writes the unit into RegisterInfoRecordDto.
  * FilterWorkTypeList rebuilds WorkTypeList through AllWorkType before narrowing it by name.
  */
@@ -15,6 +16,7 @@
     using Infrastructure.Common.AutoMapper;
     using PEClient.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Configuration;
     using System.Linq;
@@ -28,6 +30,12 @@
         /// <summary>
         /// 获取所有个人
         /// </summary>
+        /// <remarks>
+        /// Two optional app settings choose the order of the published list.
+        /// RegistrationListSortField names the column: PECode, Name, UnitNumber or GroupNumber.
+        /// IsRegistrationListSortAscending sorts upwards when it is true. Without them the rows
+        /// come highest PECode first.
+        /// </remarks>
         public async Task GetAllRegisterInfo()
         {
             //过滤条件和控制开关
@@ -38,6 +46,11 @@
 
             IsRegistrationListNotFiltering = Convert.ToBoolean(ConfigurationManager.AppSettings["IsRegistrationListNotFiltering"]);
             this.RegisterInfoSearchDto.RegistrationListNotFiltering = ConfigurationManager.AppSettings["RegistrationListNotFiltering"];
+
+            // The sort settings only arrange the list on the client, so they are kept out of the
+            // search DTO that goes to the service.
+            var sortField = ConfigurationManager.AppSettings["RegistrationListSortField"];
+            var sortAscending = Convert.ToBoolean(ConfigurationManager.AppSettings["IsRegistrationListSortAscending"]);
 
             #region 基础过滤用户
             // When a switch is off, the matching filter text is cleared so the service receives
@@ -110,8 +123,9 @@
                 InitOccupationalDiseaseSearchDtoAsync(RegisterInfoSearchDto.MedicalRegisterDto.PECode);
             }
 
-            // Rows are ordered by PECode as strings, highest first.
-            this.RegisterInfoSearchList = new ObservableCollection<RegisterInfoSearchDTO>(registerInfoList.OrderByDescending(q => q.PECode));
+            // Rows are ordered as the sort settings ask; by default by PECode as strings, highest
+            // first.
+            this.RegisterInfoSearchList = new ObservableCollection<RegisterInfoSearchDTO>(SortRegisterInfoList(registerInfoList, sortField, sortAscending));
         }
 
 
@@ -120,6 +134,46 @@
             // A null lookup result falls back to an empty list, so the ObservableCollection
             // constructor never receives null.
             this.WorkTypeList = new ObservableCollection<PECodeDictDTO>(GetPECodeDictDtoByPidPinyin("GZ") ?? new System.Collections.Generic.List<PECodeDictDTO>());
+        }
+        #endregion
+        #region 登记列表排序
+        /// <summary>
+        /// 按配置的列和方向排序登记列表
+        /// </summary>
+        private static IEnumerable<RegisterInfoSearchDTO> SortRegisterInfoList(IEnumerable<RegisterInfoSearchDTO> registerInfoList, string sortField, bool ascending)
+        {
+            // LINQ ordering is stable, so rows that tie on the chosen column keep this order.
+            var byPECode = registerInfoList.OrderByDescending(q => q.PECode);
+
+            switch ((sortField ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "NAME":
+                    return SortByText(byPECode, q => q.Name, ascending);
+                case "UNITNUMBER":
+                    return SortByText(byPECode, q => q.UnitNumber, ascending);
+                case "GROUPNUMBER":
+                    // The unit is sorted last and so counts most, which keeps equal group numbers
+                    // of different units apart.
+                    var byGroup = SortByText(byPECode, q => q.GroupNumber, ascending);
+                    return SortByText(byGroup, q => q.UnitNumber, ascending);
+                default:
+                    // PECode, a missing setting and an unknown column all end here.
+                    if (ascending)
+                    {
+                        return SortByText(byPECode, q => q.PECode, true);
+                    }
+                    return byPECode;
+            }
+        }
+
+        /// <summary>
+        /// 按文本列排序，空值始终排在最后
+        /// </summary>
+        private static IEnumerable<RegisterInfoSearchDTO> SortByText(IEnumerable<RegisterInfoSearchDTO> rows, Func<RegisterInfoSearchDTO, string> textSelector, bool ascending)
+        {
+            // false sorts before true, so rows without a value come last in both directions.
+            var blanksLast = rows.OrderBy(q => string.IsNullOrEmpty(textSelector(q)));
+            return ascending ? blanksLast.ThenBy(textSelector) : blanksLast.ThenByDescending(textSelector);
         }
         #endregion
         #region 单位组
